The audio/video window can only be driven with the mouse. There is no key to play or pause, skip, go back to the start, or change the volume. The two skip buttons also do no bounds checking. Near the start, the back button sets a negative position. Near the end, the forward button asks for a position past the end of the media.

The window should respond to the usual playback keys, and those keys should behave exactly like the buttons. Skipping, from a button or a key, should never go before the start or past the end of the media.

At present every playback action in this window hangs off a button click handler. `btnPlay_Click` calls `IsPlaying(true)` and then flips between play and pause. It decides which way to go by comparing `btnPlay.Content` by reference with the "Play" resource. `btnStop_Click` stops `Video1`, resets the label and puts the slider back to 0. The two move handlers shift `Video1.Position` by ten seconds with `-=` and `+=`. No code reacts to the keyboard, so a user has to reach for the mouse even to pause. The `using System.Windows.Input` import is already there, but it only serves the mouse handlers.

The skip handlers have a second, smaller problem. `Video1.Position -= TimeSpan.FromSeconds(10)` does plain TimeSpan arithmetic. At a position of 4 seconds it assigns -6 seconds to the media element. At 3:15 into a 3:20 track, the forward button assigns 3:25. Neither value is a real point in the media. What the element does with them is up to the element, and it probably varies by codec. Keyboard skipping would hit this far more often than the buttons do, because holding an arrow key repeats. So both problems need fixing together.

I want keyboard input to go through exactly the same logic as the buttons, not through a second copy of it. The play/pause toggle has to keep its reference-comparison trick and the `IsPlaying(true)` call. If a key handler reimplemented that, the two paths would drift apart. So I move the body of `btnPlay_Click` into a private `TogglePlayPause` method, and the click handler just calls it. In the same way, `btnStop_Click` delegates to a `StopPlayback` method holding its three existing lines. Both buttons behave exactly as they do now.

Skipping gets one helper, `SkipBy(TimeSpan offset)`. It computes `Video1.Position + offset` and raises it to `TimeSpan.Zero` if it is negative. It lowers it to `Video1.NaturalDuration.TimeSpan` if the duration is known and the target lies beyond it. Then it assigns the result. The `HasTimeSpan` check mirrors the one in `Element_MediaOpened`, since reading `TimeSpan` on a duration without one throws. For media with no known length, only the lower bound applies. The move buttons then call `SkipBy(TimeSpan.FromSeconds(-10))` and `SkipBy(TimeSpan.FromSeconds(10))`. With the earlier examples, the back button at 4 seconds now lands on 0, and the forward button at 3:15 of a 3:20 track lands on 3:20. Inside the range nothing changes: at 1:00 the buttons still give 0:50 and 1:10.

For the keys, I could attach handlers to each button or to `LayoutRoot`. But the user expects the keys to work wherever focus is inside the window, so I hook the window itself. The real choice is between `KeyDown` and `PreviewKeyDown`. With a bubbling `KeyDown`, a focused button receives Space first and raises its own Click. That click would toggle playback. If my handler then toggled again, the net effect would be nothing. A focused slider would also eat Left and Right and move its own value instead of skipping. A tunnelling `PreviewKeyDown` on the window runs before the focused control sees the key. Marking the event handled there stops the button from clicking and the slider from stepping. So I subscribe in the constructor, next to the `Loaded` and `Closed` subscriptions, and add a comment saying why the preview phase is used.

The handler is a switch on `e.Key`. Space and `Key.MediaPlayPause` call `TogglePlayPause`, and `Key.MediaStop` calls `StopPlayback`. Left and Right call `SkipBy` with a negative or positive step. Home sets the position to `TimeSpan.Zero`. Up and Down change `Video1.Volume` by 0.1, capped to the 0 to 1 range with `Math.Min` and `Math.Max`. M flips `Video1.IsMuted`. Every other key goes to `default: return;`, so it is not marked handled and Tab, Enter and other keys keep their normal behaviour. Only recognised keys reach `e.Handled = true`.

The step for the arrow keys is ten seconds, the same as the buttons. With Shift held it becomes sixty seconds, so a long recording can be crossed quickly without adding more buttons. I check `Keyboard.Modifiers & ModifierKeys.Shift`, not equality, so Shift still counts when another modifier is also down. Negating the step with the unary minus on TimeSpan keeps a single step value for both directions. For example, Shift+Left at 2:30 goes to 1:30. Shift+Right at 3:00 of a 3:20 track is clamped to 3:20 instead of becoming 4:00.

The media keys probably arrive as ordinary key events on most keyboards. On some systems they may arrive only as application commands, and this handler would not see those. That is acceptable, because Space covers the same action.

Home assigns the position directly instead of going through the stop path. That way, pressing Home while playing restarts from the top without changing the Play/Pause label. The slider follows within a second through `ticktock`, as it does after any other seek. I leave the slider alone in `SkipBy` for the same reason. Setting it there would either seek a second time through `SeekToMediaPosition`, or require reusing `timerIsMovingSlider` for something its comment says belongs only to the timer.

There are some edge cases to check. Skipping while the media is still opening: `NaturalDuration` then has no TimeSpan, so only the zero floor applies, which is no worse than today. Clamping to exactly the end: on some media, setting `Position` to the natural duration probably raises `MediaEnded`, which already stops and resets the label. That seems like the right result for "skip past the end". Volume arithmetic with 0.1 steps can leave values like 0.30000000000000004. The clamps keep it within the range the element accepts, and nobody sees the tiny error. Space while paused goes through the same reference comparison as the button, so the label and the player stay in step.

The key handler sits right after `MMWindow_Loaded`, grouped with the other window-level handlers. `TogglePlayPause` sits right after `btnPlay_Click`. `StopPlayback` and `SkipBy` go next to the button handlers they serve. No existing names change. The `Click` handlers that the XAML probably wires up keep their signatures. No new import is needed, because `Key`, `Keyboard`, `ModifierKeys` and `KeyEventHandler` all come from `System.Windows.Input`, and `Math` from `System`.

A test should pin down a few behaviours. Space toggles the label between the "Play" and "Pause" resources and enables `btnStop`, exactly as a click does. Space with focus on `btnPlay` toggles once, not twice. Left at a position under ten seconds gives a position of zero. Right within ten seconds of the end gives the natural duration. Shift with an arrow moves sixty seconds. Up from 0.95 volume gives 1.0, and Down from 0.05 gives 0.0. A key outside the switch, such as Tab, is left unhandled.

The behaviour a caller or user will notice is the new keyboard control. They will also notice that both the back and forward buttons now stop at the start and the end instead of handing out-of-range positions to the player. Everything else, including the stop behaviour, the slider seeking and the fade animations, stays as it is.

@@ -25,6 +25,9 @@
             // Closed stops playback and releases the media.
             this.Loaded += new RoutedEventHandler(MMWindow_Loaded);
             this.Closed += new EventHandler(MMWindow_Closed);       
+            // Keyboard control runs in the preview phase so a focused button or the slider
+            // does not also react to the same key (Space would otherwise click the button too).
+            this.PreviewKeyDown += new KeyEventHandler(MMWindow_PreviewKeyDown);
             // The slider counts milliseconds and follows the playback once a second.
             _timer.Interval = TimeSpan.FromMilliseconds(1000);
             _timer.Tick += new EventHandler(ticktock);
@@ -53,6 +56,48 @@
             this.btnPlay.Content = this.FindResource("Play");
         }
 
+        /// <summary>
+        /// Space / Play-Pause key toggles playback, Stop key stops, Left/Right skip 10 s
+        /// (60 s with Shift), Home goes to the start, Up/Down change the volume, M mutes.
+        /// Other keys are left to the focused control.
+        /// </summary>
+        void MMWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TimeSpan step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? TimeSpan.FromSeconds(60) : TimeSpan.FromSeconds(10);
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    TogglePlayPause();
+                    break;
+                case Key.MediaStop:
+                    StopPlayback();
+                    break;
+                case Key.Left:
+                    SkipBy(-step);
+                    break;
+                case Key.Right:
+                    SkipBy(step);
+                    break;
+                case Key.Home:
+                    Video1.Position = TimeSpan.Zero;
+                    break;
+                case Key.Up:
+                    Video1.Volume = Math.Min(1.0, Video1.Volume + 0.1);
+                    break;
+                case Key.Down:
+                    Video1.Volume = Math.Max(0.0, Video1.Volume - 0.1);
+                    break;
+                case Key.M:
+                    Video1.IsMuted = !Video1.IsMuted;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void IsPlaying(bool flag)
         {
             this.btnStop.IsEnabled = flag;
@@ -66,6 +111,14 @@
         {
         }
         private void btnPlay_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the keyboard so both switch the label the same way.
+        /// </summary>
+        private void TogglePlayPause()
         {
             IsPlaying(true);
 
@@ -84,18 +137,35 @@
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            StopPlayback();
+        }
+        private void StopPlayback()
+        {
             Video1.Stop();
             btnPlay.Content = this.FindResource("Play");
             this.videoslider.Value = 0;
         }
         private void btnMoveBack_Click(object sender, RoutedEventArgs e)
         {
-            // Moves playback 10 seconds back.
-            Video1.Position -= TimeSpan.FromSeconds(10);
+            // Moves playback 10 seconds back, but not before the start.
+            SkipBy(TimeSpan.FromSeconds(-10));
         }
         private void btnMoveForward_Click(object sender, RoutedEventArgs e)
         {
-            Video1.Position += TimeSpan.FromSeconds(10);
+            SkipBy(TimeSpan.FromSeconds(10));
+        }
+        /// <summary>
+        /// Moves playback by offset, kept between 0 and the media length. Without a known
+        /// duration only the lower bound applies.
+        /// </summary>
+        private void SkipBy(TimeSpan offset)
+        {
+            TimeSpan target = Video1.Position + offset;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            if (Video1.NaturalDuration.HasTimeSpan && target > Video1.NaturalDuration.TimeSpan)
+                target = Video1.NaturalDuration.TimeSpan;
+            Video1.Position = target;
         }
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
